The online email queue credentials can only be set through a key spelled "OnlineEmailQueueCredentails". A deployment that writes the key correctly as "OnlineEmailQueueCredentials" gets nothing: the value is silently ignored and the credentials stay null, with no error at load time. Please make the correctly spelled key work as well, so either spelling configures the queue. Existing configurations that use the misspelled key must keep working exactly as they do now. When both keys are present, the misspelled one should keep its current effect. Code that reads the existing property must not have to change.

Every value in this class is loaded from the appSettings key whose name matches the property name exactly. The doc comment on OnlineEmailQueueCredentails already warns about this: a key spelled any other way is not found and the property stays null. The misspelling is therefore baked into the configuration contract. Anyone who types the natural spelling, "Credentials", ends up with null credentials. Nothing fails at load time, so the problem only shows when the email queue is first used.

I can't just rename the property. The header comment says a rename changes the key the value is read from, so every existing deployment that relies on the misspelled key would break. The property is also very likely part of IHuxleyServicesConfiguration. The services reach this class through CloudConfiguration.Configuration.HuxleyServicesConfiguration, which is typed as that interface, so renaming would also break whatever reads it. The misspelled name has to stay, both as the key and as the member.

The loader maps one property to one key, so the obvious route is a second property named with the correct spelling. The loader then picks up the correct key with no change on its side. The class is probably passed to Load as its concrete type, since CloudConfiguration constructs it with new HuxleyServicesConfiguration(). A new public read-write string property should therefore be discovered like all the others. I still have to check that Load enumerates the concrete type's properties and not only the interface's. The new property is a plain string, so the TypeConverter requirement in the header is met.

The remaining question is how the old property sees the new value. Load could copy one into the other, but that would put special-case knowledge into the generic loader. It is cleaner to give OnlineEmailQueueCredentails a private backing field that holds only what its own key set. Its getter then returns that field, or the correctly spelled property when the field is null. The setter still writes the field, so the loader and any object initializer keep working unchanged. Because each property keeps its own storage, loading order cannot matter. That keeps the existing note on ValnevikReportUrl true.

On precedence, the misspelled key wins when both are present. A deployment that has only the old key behaves exactly as today. A deployment that has both also keeps its current value, because today the correct key is simply ignored. That satisfies the requirement that the misspelled key keeps its current effect when both are present. An empty string under the misspelled key counts as set and wins, just as it would be returned today. Only an absent key, which leaves the field null, triggers the fallback.

Three places change. The header comment gets a sentence noting that this pair is the one exception to one key per value. The class gets the private field at its top; this class has had no fields so far, so a short doc comment says why this one exists. The misspelled property replaces its auto-implemented accessors with the fallback, and its doc comment changes, because "stays null" is no longer true when the correct key is present. The new property follows it directly, which also keeps the alphabetical order, since "Credenta" sorts before "Credenti". I leave the interface alone. Consumers keep reading the misspelled member and get the fallback through it, so exposing a second member would only invite confusion over which one to read.

Some concrete cases. With appSettings holding only OnlineEmailQueueCredentials=abc, the misspelled property is null today because no property claims that key. Afterwards it returns "abc", and so does the new property. With only OnlineEmailQueueCredentails=def, both today and afterwards the misspelled property returns "def", and the new property stays null. With both keys set to those values, the misspelled property returns "def" in both cases.

A test should pin down all three cases using object initializers, the way the analytics test builds this class. Setting only the new property must show through the old one. Setting both must return the old one's value. Setting neither must leave both null. It is also worth asserting that explicitly assigning null to the old property falls back to the new value, since that follows from the getter.

@@ -3,7 +3,9 @@
  * is absent; the initializers below give the values used instead. Because loading matches each key
  * to the property name, renaming a property changes the key it is read from. A get-only property
  * would never be loaded. A new property needs a type whose TypeConverter converts from a string,
- * as string, int, long and bool do.
+ * as string, int, long and bool do. The online email queue credentials are the one exception to one
+ * key per value: they can be set through either spelling of their key, as described on those
+ * properties.
  */
 namespace VALNEVIK.Huxley.Cloud.Configuration
 {
@@ -13,6 +15,12 @@
     /// </summary>
     public class HuxleyServicesConfiguration : IHuxleyServicesConfiguration
     {
+        /// <summary>
+        /// Value set through the OnlineEmailQueueCredentails key alone, kept apart from the
+        /// correctly spelled key so that either can supply the credentials.
+        /// </summary>
+        private string onlineEmailQueueCredentails;
+
         public string ActivationServiceUrl { get; set; }
         public string AlexandriaApiUrl { get; set; }
         /// <summary>
@@ -78,10 +86,22 @@
         public int MerchantConfigServiceRetryInterval { get; set; }
         public int MerchantConfigServiceRetryTimes { get; set; }
         /// <summary>
-        /// The key is looked up with exactly this spelling, so a key spelled any other way is not
-        /// found and the property stays null.
+        /// The key is looked up with exactly this spelling. When that key is absent, the value of the
+        /// OnlineEmailQueueCredentials key is returned instead, so either spelling configures the
+        /// queue. When both keys are present, this spelling wins, so configurations that already set
+        /// it keep their value.
         /// </summary>
-        public string OnlineEmailQueueCredentails { get; set; }
+        public string OnlineEmailQueueCredentails
+        {
+            get { return onlineEmailQueueCredentails ?? OnlineEmailQueueCredentials; }
+            set { onlineEmailQueueCredentails = value; }
+        }
+        /// <summary>
+        /// The correctly spelled key for the online email queue credentials. Its value is what
+        /// OnlineEmailQueueCredentails returns when the misspelled key is absent; it stays null
+        /// until its own key sets it.
+        /// </summary>
+        public string OnlineEmailQueueCredentials { get; set; }
         public string OnlineEmailQueueName { get; set; }
         public string PayEventUrl { get; set; }
         public string PaymentInformationIdentificationRules { get; set; }
